In the window for choosing a sales document type and series, the series is proposed only when the window opens. If the user then picks another type, or switches from all documents to a specific one, the old series stays and can be returned with a type it does not belong to. The series should follow the chosen type, using the same default rule as on opening. A series the user typed must be kept, and a type with no series should leave the box empty. Switching to all documents should fill the series only if it is empty.

The series box gets its value once, in Load. If the caller passes a series, that text is shown; otherwise the series of the passed type are queried, the first one flagged as default is taken, and with none flagged the last row is used. After that nothing ties the series to the type any more. When the selection in cbTipoDocumento changes, the handler calls only u_ActLongitudCampos, so the box keeps whatever it held.

The cause is that the lookup is written inline in Load and reads _lpFiltrroDocumento, the type given at opening, not the type on screen. The same gap appears in the radio button handler: rbDocumentoEspecifico_CheckedChanged only refreshes the controls. If the window opens with no type, the series comes from a query with an empty type, which probably covers every type, and choosing a specific document afterwards leaves that unrelated series beside the type in the combo.

Take type 01 with series F001, flagged as default, and F002, and type 03 with B001 and B002, neither flagged. The window opens for 01 without a series and shows F001. The user picks 03. Today the box still says F001, so the user has to notice and retype it. With the new behaviour the box changes to B002, because no series of 03 is flagged and the last row is used, exactly as Load would decide if it had been opened with 03.

I want one rule for the default series, so I move the lookup out of Load into u_BuscarSeriePredeterminada, which takes the type as a parameter. Load calls it with _lpFiltrroDocumento and gets the same answer as before, including the detail that a blank series on the flagged row falls back to the last row. Copying the loop into the combo handler would be quicker, but then two versions of the default rule could drift apart.

The harder question is when the form may overwrite the box. Replacing it on every type change is simplest, but it throws away a series the user typed on purpose. Never replacing it unless it is empty keeps today's problem, since the box is normally filled at opening. So the form has to remember what it put there itself. I keep two fields, j_SerieSugerida and j_TipoSerieSugerida: the last text the form placed in the box and the type it was placed for. If the box holds something else and is not empty, the user wrote it and it stays.

With the same two types, suppose the user replaces F001 with F005 and then picks 03. Today F005 remains, and it still remains under the new rule, because F005 differs from the remembered F001. If the user clears the box and then picks 03, today it stays empty, while now B002 is proposed. An empty box is not a choice worth protecting.

A series passed by the caller counts as placed by the form, since it goes with the type passed at the same time. I know that the sales registration form passes both a type and a series when it opens this window, so this is an ordinary path and not a corner case. If it hands over 01 with F002, the window opens with F002 as it does now, and only a move to another type replaces it. What that caller can notice is that after such a move it receives the new type's series instead of the old one.

The remembered type matters for the radio buttons. Without it, going from the specific document to all documents and back would run the lookup again and turn the caller's F002 into F001, although the type never changed. With it, the second toggle sees 01 against 01 and leaves the box alone. When the window opened with an empty type, the types differ and the series is looked up for the type in the combo, which is the case that needs repair. Going from 01 to 03 and back to 01 does give F001, because the form remembers only its latest proposal; I accept that.

A type without any series gives an empty string, and I let that empty the box. Keeping the previous series would preserve the very mismatch I am removing. This has a side effect with all documents: the series box is probably disabled there, and confirming probably still demands a series, so a user could get stuck with an empty box they cannot fill. For that reason a switch to all documents looks up a series with an empty type, as Load does, but only if the box is empty. A series already present is not touched by that switch.

Both handlers keep their IsCargaFormulario test, so nothing new runs while the form is still loading. In the combo handler the length limit is refreshed before the series is proposed, so the limit already fits the new type when the text arrives. I call the proposal from the specific document button only: it changes state in both directions, so one handler covers both switches without querying twice.

If the series query fails after a type change, an empty result must not be mistaken for a type with no series. u_SugerirSerie therefore checks SqlError right after the lookup, shows the message through VerError.MostrarError and returns, leaving the box and both remembered values as they were. Because the remembered type is still the old one, selecting another type later tries again. The cost is one more query per type change, which I find acceptable for a choice made by hand.

A test should pin down the move from 01 to 03 giving B002, the typed F005 surviving that move, and the caller's F002 surviving a round trip through all documents. It should also cover a type with no series emptying the box, the switch to all documents filling it again, and a failed query leaving the series alone. For Load, a flagged first row, no flagged row, and a caller's series should each give the same text as today.

@@ -5,7 +5,8 @@
  * flagged as default, else the last one returned. The first Activated sets the radio buttons and
  * enables controls, then clears IsCargaFormulario; until then the change handlers do nothing.
  * Seleccionar validates and reports true with the values, Cancelar reports false with empty
- * strings, and both close the form.
+ * strings, and both close the form. After loading, a change of type or of radio button proposes
+ * a series again, unless the user typed one.
  */
 using Clases;
 using TalriMex;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool IstxtSerieDocumento;
         private string j_txtSerieDocumento;
+        /// <summary>
+        /// Last series the form itself put in the box and the type it was put there for; any other
+        /// text in the box was typed by the user.
+        /// </summary>
+        private string j_SerieSugerida = string.Empty;
+        private string j_TipoSerieSugerida = string.Empty;
 
         /// <summary>
         /// On cancel IsSelecciona is false and the strings are empty; on select, empty type and
@@ -75,30 +82,11 @@
             if (_lpFiltrroSDocumento.Trim().Length > 0)
                 txtSerieDocumento.Text = _lpFiltrroSDocumento;
             else
-            {
-                var lcSerieDocumento = string.Empty;
-                // Series are looked up for the passed type, which may be empty.
-                List<Tdocumentos_series> loDatosSerie = ocapa.USP_TDOCUMENTOS_SERIES_CONSULTA(GlobalesVariables.company, _lpFiltrroDocumento, string.Empty, 2);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (loDatosSerie.Count > 0)
-                    {
-                        // The first series flagged as default wins; with none flagged the last row
-                        // is used, so [F001, F002] yields F002 either way and [F001 (default),
-                        // F002] yields F001.
-                        for(int li = 0; li < loDatosSerie.Count; li++)
-                        {
-                            if (loDatosSerie[li].tdocs_serie_predeterminada == true) {
-                                lcSerieDocumento = loDatosSerie[li].tdocs_serie;
-                                break;
-                            }
-                        }
-                        //estableciendo serie existente, si no se encuentra seteada previamente
-                        if (lcSerieDocumento.Trim().Length == 0) lcSerieDocumento = loDatosSerie[loDatosSerie.Count - 1].tdocs_serie;
-                    }
-                }
-                txtSerieDocumento.Text = lcSerieDocumento;
-            }
+                txtSerieDocumento.Text = u_BuscarSeriePredeterminada(_lpFiltrroDocumento);
+
+            // The caller's series also counts as placed by the form, for the passed type.
+            j_SerieSugerida = txtSerieDocumento.Text;
+            j_TipoSerieSugerida = _lpFiltrroDocumento;
 
             // Sets the series MaxLength for the preselected type before the user edits it.
             u_ActLongitudCampos();
@@ -110,6 +98,27 @@
         }
 
 	
+        private string u_BuscarSeriePredeterminada(string lpTipoDocumento)
+        {
+            // The type may be empty. The first series flagged as default wins; with none flagged
+            // the last row is used. An error or no rows gives an empty string.
+            var lcSerieDocumento = string.Empty;
+            List<Tdocumentos_series> loDatosSerie = ocapa.USP_TDOCUMENTOS_SERIES_CONSULTA(GlobalesVariables.company, lpTipoDocumento, string.Empty, 2);
+            if (ocapa.SqlError.Length == 0 && loDatosSerie.Count > 0)
+            {
+                foreach (Tdocumentos_series loSerie in loDatosSerie)
+                {
+                    if (loSerie.tdocs_serie_predeterminada == true) {
+                        lcSerieDocumento = loSerie.tdocs_serie;
+                        break;
+                    }
+                }
+                //estableciendo serie existente, si no se encuentra seteada previamente
+                if (lcSerieDocumento.Trim().Length == 0) lcSerieDocumento = loDatosSerie[loDatosSerie.Count - 1].tdocs_serie;
+            }
+            return lcSerieDocumento;
+        }
+
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
             u_Cancelar();
@@ -233,14 +242,20 @@
 		private void rbDocumentoEspecifico_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			if (IsCargaFormulario == false)
-                u_RefrescaControles();
+			{
+                u_RefrescaControles();
+                u_SugerirSerie();
+			}
         }
 
 		private void cbTipoDocumento_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			// A new type can have a different series length.
-			if (IsCargaFormulario == false)
+			// A new type can have a different series length and has its own series.
+			if (IsCargaFormulario == false)
+			{
                 u_ActLongitudCampos();
+                u_SugerirSerie();
+			}
         }
 
 		private void txtSerieDocumento_Enter(object sender, System.EventArgs e)
@@ -287,6 +302,31 @@
             }
         }
 
+        private void u_SugerirSerie()
+        {
+            // With all documents the type is empty, and only an empty box is filled.
+            var lcTipoDocumento = rbDocumentoEspecifico.Checked ? Rutinas.ValorComboBox(cbTipoDocumento) : string.Empty;
+            var lcSerieActual = txtSerieDocumento.Text.Trim();
+
+            if (lcSerieActual.Length > 0)
+            {
+                // A typed series is kept, and so is the one already placed for this type.
+                if (lcSerieActual != j_SerieSugerida.Trim()) return;
+                if (lcTipoDocumento.Trim().Length == 0 || lcTipoDocumento.Trim() == j_TipoSerieSugerida.Trim()) return;
+            }
+
+            var lcSerieDocumento = u_BuscarSeriePredeterminada(lcTipoDocumento);
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError("Error al Consultar Series del Documento " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                return;
+            }
+
+            txtSerieDocumento.Text = lcSerieDocumento;
+            j_SerieSugerida = txtSerieDocumento.Text;
+            j_TipoSerieSugerida = lcTipoDocumento;
+        }
+
         private void txtSerieDocumento_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves focus on like Tab, which raises Leave and its formatting.
